The ride action menu shows the parking-priority button with no hint of whether a priority is already running or how long it has left. The driver only finds out by pressing it, which closes the menu. The button's visibility is also decided once, when the screen opens. If a parking registration is recorded while the menu is open, the button stays on screen and a press silently does nothing except close the menu. While the menu is in the foreground, the button should show the time left on an active priority and follow registration changes as they happen.

Today the priority button's state is computed in exactly two moments. OnCreate hides it, making it Invisible, when clsDatiDevice._prIDPosteggioReg is nonzero. The click handler repeats that check and then works out the remaining priority time. The button never reflects anything in between. That is awkward for a menu that, given KeepScreenOn and ShowWhenLocked, probably stays open in the car for a while. The static clsDatiDevice fields can change under it while the screen does nothing.

The click handler already holds the interesting arithmetic. It takes prioritaPosteggio.dtInizio and adds tempoValidita seconds to get dtScaduta. It then converts the difference from DateTime.Now to whole seconds with Convert.ToInt32, giving rv. If rv is zero or negative it queues SetPrioritaAlPosteggio with the activity. Otherwise it queues ShowPrioritaPosteggio. When idPriorita is not positive it skips the arithmetic and requests a new priority. So the information the driver would want to see, seconds left, is computed, but only at the instant of the press and only to choose a command.

I want a small refresh loop that runs while the activity is in the foreground and re-evaluates the button once a second. When _prIDPosteggioReg is nonzero the button goes Invisible, as before. Otherwise it is made Visible, and its caption gets the remaining time appended in m:ss form when the priority is still active. The plain caption comes back when the priority has expired or none exists.

For the remaining-time computation to agree between what the caption shows and what a press does, it has to live in one place. I pull it into a helper that returns the seconds left, or 0 when idPriorita is not positive. Returning 0 for "no priority" is deliberate. The click handler already treats rv of exactly 0 as expired, and both "none" and "expired" lead to the same SetPrioritaAlPosteggio command. The click handler then collapses to a single test, rv greater than zero, and the command choice stays identical in every case. If idPriorita is not positive, the helper gives 0 and a new priority is requested, as before. If it is positive and the time has run out, rv is zero or negative and a new one is requested. If time remains, the priority screen is shown. Convert.ToInt32 and its rounding stay exactly as they are, so the boundary does not move.

Two worked values, using the example the current comment already gives. With dtInizio 10:00:00 and tempoValidita 300, the priority expires at 10:05:00. At 10:03:20 the helper returns 100. The caption becomes the layout text followed by " (1:40)", and a press queues ShowPrioritaPosteggio, the same as today. At 10:05:10 the helper returns -10. The caption is just the layout text, and a press queues SetPrioritaAlPosteggio with the activity, again the same as today. The only difference in those two cases is what the driver sees before pressing.

The second observable change concerns registration while the screen is open. Suppose _prIDPosteggioReg goes from 0 to a nonzero value after OnCreate. Today the button stays visible, and a press skips the whole if block and just calls Finish. With the refresh, the button turns Invisible within about a second. The handler keeps its own _prIDPosteggioReg check because a press can still land between two refreshes. The comment there now says so. The reverse direction also works: if the registration clears, the button becomes Visible again. Since OnCreate only ever hid the button, the layout probably declares it visible by default. Setting Visible explicitly therefore restores that default and does not override a layout choice.

For the timer I considered a System.Threading.Timer or System.Timers.Timer. Both fire on a pool thread, so every tick would need RunOnUiThread, and disposing them around the activity lifecycle is fiddly. A Handler bound to Looper.MainLooper, with PostDelayed and an Action, keeps everything on the UI thread. It needs only Android.OS, which the file already imports. Each tick updates the button and reposts itself.

Stopping is handled two ways. A boolean guards the tick body, so a callback that was already queued becomes a no-op. RemoveCallbacksAndMessages(null) clears anything pending. The start path also checks the boolean so that a second start cannot double the posting rate.

The loop starts in OnResume and stops in OnPause. This matters because every button here calls Finish, and NoHistory removes the activity as soon as the user leaves. OnPause always runs before the activity goes away, so no tick outlives it and no tick touches a finished activity's views. OnResume also covers the case where something covers the screen briefly and then it returns. The first refresh runs immediately on resume, so a change that happened while paused shows at once. OnCreate still calls the update once, so the first frame already has the right visibility and caption before OnResume.

The caption needs a base to append to and to fall back on. I read btnPrioritaPosteggio.Text once in OnCreate, after clsResize.rButton has returned the view to keep, and store it. Reading it each tick would instead pick up the already-appended countdown and grow it. The handler is created in OnCreate too, before the first OnResume can use it.

Edge cases. When the device clock jumps, the next tick simply recomputes from DateTime.Now, as the click always did. When tempoValidita is large the minutes part just grows, as in 75:00, since I format m:ss without hours. A negative rv never reaches the formatter, because only rv greater than zero gets the suffix. prioritaPosteggio is read only after the _prIDPosteggioReg check passes, the same guard the click handler used. So the refresh touches those fields under the same condition a press did, just more often.

The file header describes the old one-shot hide, and the OnCreate comment describes it too, along with "the click handler repeats the same check". They need rewording. The header should say the button is refreshed while the screen is in the foreground. The OnCreate comment should say that OnResume keeps the initial state current. The note about Invisible versus Gone moves with the code into the update method. The long worked example moves onto the remaining-time helper, where the arithmetic now sits.

A test should pin down several things. The helper returns 0 when idPriorita is not positive. It returns 100 and -10 for the two times above. The caption carries " (1:40)" at the first and no suffix at the second. A press at each time queues the same command as before. Flipping _prIDPosteggioReg to nonzero while resumed hides the button on the next tick. After OnPause no further tick changes the button.

@@ -1,9 +1,11 @@
 /*
  * Shows the action menu for the current ride and turns each button press into a command queued
  * through clsDatiDevice.AddCommand, closing the screen right after. OnCreate looks up the views,
- * passes each through clsResize and keeps the returned view, wires the click handlers, and hides
- * the parking-priority button when clsDatiDevice._prIDPosteggioReg is nonzero. The handlers keep
- * no state of their own; what they do depends on the static clsDatiDevice fields read at click
+ * passes each through clsResize and keeps the returned view, and wires the click handlers. While
+ * the screen is in the foreground the parking-priority button is refreshed once a second: it is
+ * hidden whenever clsDatiDevice._prIDPosteggioReg is nonzero, and otherwise shows the time left
+ * on an active priority next to its caption. The handlers keep no state of their own; what they
+ * do depends on the static clsDatiDevice fields read at click
  * time. The Back key is swallowed and Power exits the app, so the screen is left only through one
  * of its buttons.
  */
@@ -42,6 +44,12 @@
         private Button btnSollecitaCliente;
         private Button btnPrioritaPosteggio;
 
+        // Refresh of the priority button while the screen is in the foreground.
+        private const int INTERVALLO_AGGIORNAMENTO_MS = 1000;
+        private Handler handlerAggiornamento;
+        private bool aggiornamentoAttivo;
+        private string testoPrioritaBase;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -81,16 +89,32 @@
             btnSollecitaCliente.Click += btnSollecitaCliente_OnClick;
             btnPrioritaPosteggio.Click += BtnPrioritaPosteggio_Click;
 
-            // Invisible rather than Gone keeps the button's space in the layout. The click handler
-            // repeats the same check, so a nonzero _prIDPosteggioReg never queues a priority
-            // command.
-            if (clsDatiDevice._prIDPosteggioReg != 0)
-            {
-                btnPrioritaPosteggio.Visibility = ViewStates.Invisible;
-            }
+            // The caption from the layout is kept so the countdown can be appended to it and
+            // dropped again when the priority expires.
+            testoPrioritaBase = btnPrioritaPosteggio.Text;
+            handlerAggiornamento = new Handler(Looper.MainLooper);
+
+            // Sets the initial state; OnResume keeps it current while the screen is shown.
+            AggiornaPulsantePriorita();
 
             // Keeps the soft keyboard hidden whenever this window gets focus.
             this.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Restarts the refresh whenever the screen returns to the foreground, so a
+            // registration or an expiry that happened meanwhile is shown at once.
+            AvviaAggiornamento();
+        }
+
+        protected override void OnPause()
+        {
+            // No refresh runs while the screen is not visible, and none is left queued after
+            // Finish.
+            FermaAggiornamento();
+            base.OnPause();
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -121,6 +145,71 @@
             base.OnAttachedToWindow();
         }
 
+        private void AvviaAggiornamento()
+        {
+            if (aggiornamentoAttivo)
+                return;
+            aggiornamentoAttivo = true;
+            AggiornaPulsantePriorita();
+            handlerAggiornamento.PostDelayed(AggiornamentoTick, INTERVALLO_AGGIORNAMENTO_MS);
+        }
+
+        private void FermaAggiornamento()
+        {
+            aggiornamentoAttivo = false;
+            handlerAggiornamento.RemoveCallbacksAndMessages(null);
+        }
+
+        private void AggiornamentoTick()
+        {
+            // A tick already queued when FermaAggiornamento ran does nothing.
+            if (!aggiornamentoAttivo)
+                return;
+            AggiornaPulsantePriorita();
+            handlerAggiornamento.PostDelayed(AggiornamentoTick, INTERVALLO_AGGIORNAMENTO_MS);
+        }
+
+        /// <summary>
+        /// Hides the priority button while a parking registration is recorded; otherwise shows it,
+        /// with the time left appended to the caption when a priority is still active.
+        /// </summary>
+        private void AggiornaPulsantePriorita()
+        {
+            if (clsDatiDevice._prIDPosteggioReg != 0)
+            {
+                // Invisible rather than Gone keeps the button's space in the layout.
+                btnPrioritaPosteggio.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            btnPrioritaPosteggio.Visibility = ViewStates.Visible;
+            int rv = SecondiPrioritaResidui();
+            if (rv > 0)
+                btnPrioritaPosteggio.Text = testoPrioritaBase + " (" + FormattaTempo(rv) + ")";
+            else
+                btnPrioritaPosteggio.Text = testoPrioritaBase;
+        }
+
+        /// <summary>
+        /// Seconds left on the active parking priority, counted from dtInizio plus tempoValidita.
+        /// Returns 0 when idPriorita is not positive, so no priority and an expired one are treated
+        /// alike. With dtInizio 10:00:00 and tempoValidita 300 the priority expires at 10:05:00:
+        /// at 10:03:20 the result is 100, at 10:05:10 it is -10.
+        /// </summary>
+        private static int SecondiPrioritaResidui()
+        {
+            if (clsDatiDevice.prioritaPosteggio.idPriorita <= 0)
+                return 0;
+            DateTime dtScaduta = clsDatiDevice.prioritaPosteggio.dtInizio.AddSeconds(clsDatiDevice.prioritaPosteggio.tempoValidita);
+            return Convert.ToInt32((dtScaduta - DateTime.Now).TotalSeconds);
+        }
+
+        // Formats seconds as m:ss, e.g. 100 gives 1:40 and 300 gives 5:00.
+        private static string FormattaTempo(int secondi)
+        {
+            return string.Format("{0}:{1:00}", secondi / 60, secondi % 60);
+        }
+
         /// <summary>
         /// Closing without choosing an action queues ShowCorsa, so the ride screen is requested
         /// again as this menu goes away.
@@ -154,28 +243,22 @@
         private void BtnPrioritaPosteggio_Click(object sender, EventArgs e)
         {
             // Acts only when no parking registration is recorded; otherwise the click just closes
-            // the screen.
+            // the screen. The refresh hides the button in that case, but a click can still arrive
+            // between two refreshes.
             if (clsDatiDevice._prIDPosteggioReg == 0)
             {
-                if (clsDatiDevice.prioritaPosteggio.idPriorita > 0) {
-                    
-                    // Remaining priority time in seconds. With dtInizio 10:00:00 and tempoValidita
-                    // 300 the priority expires at 10:05:00. At 10:03:20 rv is 100 and the priority
-                    // screen is shown; at 10:05:10 rv is -10 and a new priority is requested.
-                    DateTime dtScaduta = clsDatiDevice.prioritaPosteggio.dtInizio.AddSeconds(clsDatiDevice.prioritaPosteggio.tempoValidita);
-                    int rv = Convert.ToInt32((dtScaduta - DateTime.Now).TotalSeconds);
-                    // An rv of exactly 0 counts as expired. When idPriorita is not positive there
-                    // is no active priority, and a new one is requested directly.
-                    if (rv <= 0)
-                    {
-                        clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.SetPrioritaAlPosteggio, this);
-                    }
-                    else
-                    {
-                        clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.ShowPrioritaPosteggio);
-                    }
-                }else
+                // Remaining seconds of an active priority, 0 when there is none. An rv of exactly 0
+                // counts as expired and a new priority is requested; otherwise the priority screen
+                // is shown. The button caption counts down with the same value.
+                int rv = SecondiPrioritaResidui();
+                if (rv > 0)
+                {
+                    clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.ShowPrioritaPosteggio);
+                }
+                else
+                {
                     clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.SetPrioritaAlPosteggio, this);
+                }
             }
 
             this.Finish();
